A quest definition holds a minimum level, an energy cost and a list of recommended positions, but it only hands these out as raw values. Any screen that wants to tell a player why a quest cannot be started, or how far off they are, has to do the comparison and the subtraction itself.

We want the quest data to answer this: whether a given level and energy are enough, which of the two stands in the way first, how much is missing, and which recommended positions a team leaves open. Recommended positions must never block a start. Existing reads and loading stay as they are.

The quest data today is a plain holder. costEnergy, minLevel and recPos each have a setter and a getter over a backing field, and nothing in the class relates those numbers to a player. The header comment describes the same thing: identity, display strings, cost, level, positions, conditions, reward and scenes, all stored and returned.

The need shows in how the values are used. QuestBase asks whether User.level >= questData.minLevel, QuestSpot asks the opposite with user.level < quest.minLevel, and QuestScreen compares user.energy with quest.costEnergy. Each place repeats half of one rule in its own direction, and a yes or no is all it gets. A message such as "two more levels" needs a subtraction on top, clamped so that it never goes negative.

I want the rule to live beside the data it concerns. Two small methods give the shortfalls: getMissingEnergy takes the player's energy and getMissingLevels takes the player's level, and both return the difference or zero, using Mathf.Max, since UnityEngine is already imported. A third, getStartBlock, combines them into one answer, and canStart reduces that answer to a bool for callers that do not care about the reason.

The boundary has to match the comparisons callers already make. User.level >= minLevel lets a player in at exactly the minimum, and user.energy < costEnergy stops a player only when strictly below the cost. With a clamped difference, equality gives zero, and zero means nothing is missing, so a level equal to the minimum and energy equal to the cost both pass. If a caller later switches over, its threshold does not move.

As an example, take a quest with minLevel 5 and costEnergy 10, and a player at level 3 with 4 energy. At present the class can only return 5 and 10, and the caller has to work out the rest. With the new methods, getMissingLevels(3) is 2, getMissingEnergy(4) is 6, getStartBlock(3, 4) is LEVEL and canStart(3, 4) is false. For a player at level 5 with 4 energy the block becomes ENERGY, and at level 5 with 10 energy it is NONE and canStart is true.

When both requirements fail, something has to come first. I choose level, because a lack of energy is probably the easier of the two to put right, and telling a player to find energy for a quest that would still be locked is poor advice. A set of combinable flags would carry both reasons at once, but the two shortfall methods already do that for a caller that wants to show both, so a simple enum with NONE, LEVEL and ENERGY is enough. Its capital names follow constants such as ConstQuest.STATE_NONE.

Recommended positions are a different matter. They are called recommended, so a gap there should inform the player and not refuse them. getMissingPositions therefore stands apart, and getStartBlock takes no positions at all. I say so in the comment on rec_pos and recPos, because that is where someone reading the list would wonder whether it is enforced.

Matching positions needs one decision about repeats. A simple containment test would say that a single player covers a position that the list names twice. I copy the team's positions and take one out for each match, so each player fills one recommendation. With recPos holding PG, SG, SG and a team of SG and C, the result is PG and SG: the first SG is covered, the second is not, and the C is simply left over. A containment test would return only PG. The copy also means the caller's own list is never altered.

A quest that never receives any recommended positions leaves the backing field null. That reads naturally as no recommendation, so the method returns an empty list in that case. The team list is the caller's to supply, and an empty list is the way to say that nobody is chosen; every recommendation then comes back as missing, in the order the quest lists them. The comparison is an exact string match, so it still has to be checked that team positions use the same codes as the quest data.

I prefer methods to read-only properties here. The paired snake_case setters suggest that the object is probably filled by a mapper that matches member names, and new properties could get drawn into that. Most of these answers need an argument anyway, so a property would not fit. No accessor changes, which means loading and every present read keep working as they do.

Passing plain ints rather than a user object keeps the data class free of any knowledge of the player classes. The callers use both User and user, so there may be more than one source for these values, and ints serve either. I expect level and energy to be ints on that side, though that still has to be checked before a caller is moved over. Moving them is separate work; the present comparisons remain correct.

Because recPos stores the reference it is given, getMissingPositions looks at whatever the list holds at the moment of the call. The same goes for the numbers: nothing is computed in advance, so setting minLevel or costEnergy after construction, through either name, is reflected in the next answer. The header comment also needs a sentence, since the class no longer only holds a definition.

Tests should pin the boundaries first: one below, equal to and one above the minimum level, and likewise for the cost, with a surplus giving zero and never a negative number. Then the order of reasons when both fail, and that canStart agrees with NONE. For positions, they should cover the repeated SG case, a null recommendation list, an empty team, and that the list passed in is unchanged afterwards.

@@ -2,11 +2,23 @@
  * Holds one quest definition: identity and display strings, energy cost, minimum level,
  * recommended positions, a list of conditions, a reward object, and start and end scene names. As
  * in the other data classes, snake_case setters and camelCase accessors share each backing field.
+ * It also compares a player's level, energy and positions with the quest and tells what is still
+ * missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseSystemQuestData {
+	/// <summary>
+	/// The first requirement that keeps a player from starting the quest. When both fail, LEVEL is
+	/// reported before ENERGY.
+	/// </summary>
+	public enum StartBlock {
+		NONE,
+		LEVEL,
+		ENERGY
+	}
+
 	private string _questID;
 	private string _title;
 	private string _type;
@@ -53,6 +65,12 @@
 		set{ _costEnergy = value; }
 		get{ return _costEnergy; }
 	}
+	/// <summary>
+	/// Energy a player still needs to pay the quest cost, or 0 when the given energy is enough.
+	/// </summary>
+	public int getMissingEnergy(int energy){
+		return Mathf.Max(0, _costEnergy - energy);
+	}
 	public int min_level{
 		set{ _minLevel = value; }
 	}
@@ -60,9 +78,16 @@
 		set{ _minLevel = value; }
 		get{ return _minLevel; }
 	}
+	/// <summary>
+	/// Levels a player still has to gain to reach the minimum, or 0 when the given level is enough.
+	/// </summary>
+	public int getMissingLevels(int level){
+		return Mathf.Max(0, _minLevel - level);
+	}
     /// <summary>
     /// rec_pos and recPos store the list reference as given, so later changes to that list are seen
-    /// through either name.
+    /// through either name. The positions are advice only: getMissingPositions reports the gaps, and
+    /// getStartBlock does not look at them.
     /// </summary>
     public List<string> rec_pos {
         set{ _recPos = value; }
@@ -70,6 +95,24 @@
     public List<string> recPos {
         set{ _recPos = value; }
         get{ return _recPos; }
+    }
+    /// <summary>
+    /// Recommended positions that the given team positions leave open, in the order of recPos. Each
+    /// team position fills one recommendation, so a position recommended twice needs two players.
+    /// The result is empty when the quest recommends nothing. The given list is not changed.
+    /// </summary>
+    public List<string> getMissingPositions(List<string> positions){
+        List<string> missing = new List<string>();
+        if (_recPos == null) {
+            return missing;
+        }
+        List<string> unused = new List<string>(positions);
+        foreach (string pos in _recPos) {
+            if (!unused.Remove(pos)) {
+                missing.Add(pos);
+            }
+        }
+        return missing;
     }
     public List<QuestCondition> conditions{
         set{ _conditions = value; }
@@ -93,6 +136,26 @@
 		set{ _sceneEnd = value; }
 		get{ return _sceneEnd; }
 	}
+
+    /// <summary>
+    /// Tells which requirement stops a player with the given level and energy from starting the
+    /// quest, or NONE when both are enough. A value equal to the requirement is enough.
+    /// </summary>
+    public StartBlock getStartBlock(int level, int energy){
+        if (getMissingLevels(level) > 0) {
+            return StartBlock.LEVEL;
+        }
+        if (getMissingEnergy(energy) > 0) {
+            return StartBlock.ENERGY;
+        }
+        return StartBlock.NONE;
+    }
+    /// <summary>
+    /// True when neither level nor energy stops the player.
+    /// </summary>
+    public bool canStart(int level, int energy){
+        return getStartBlock(level, energy) == StartBlock.NONE;
+    }
 
     /// <summary>
     /// One condition of the quest: a numeric target, task, category and tracking strings, and a
